The shop sign's animation needs reworking. When the sign is shown again, it starts from wherever the last show left it, so it slides in from further away than the first time. Its line and shadow begin below the sign but finish exactly on top of it, losing their configured drop. Hiding makes the whole sign vanish in one frame. We want the same entrance on every show, a line and shadow that settle below the sign, and an exit that slides and fades out. A pollution cue must still clear the sign immediately.

The trouble starts with how the entrance computes its starting point. `SetLocalPos` reads the node's current local position and adds the worker offset plus 15 on x. That only works if the current position is a known base. `LayoutShopSignNode` gives the shadow and the line such a base just before, but it sets nothing for the sign root, so the root's base is whatever the previous animation left behind.

Take a worker offset of (20, 5, 0) and a root sitting at the origin. The first show starts it at (35, 5, 0) and tweens it to (20, 5, 0). The second show reads (20, 5, 0) as the base and starts at (55, 10, 0), so the same sign comes in from further away and from a different height. If a show interrupts a pop at (27, 5, 0), the start becomes (62, 10, 0). With the new lines the start is (35, 5, 0) in all three cases.

The line and shadow have the opposite fault: a good start and a wrong end. With a shadow drop of 10, layout puts the shadow at (0, -10, 0), the pop offset moves it to (35, -5, 0), and then it tweens to `to`, which is (20, 5, 0). That is the sign's own resting point, so the drop that `TriggerShopShadowOffsetY` describes is gone once the pop ends. The line does the same with `TriggerShopLineOffsetY`. Afterwards the shadow should end at (20, -5, 0).

Both faults come from having no single notion of where a part rests. I introduce one: `GetShopSignRestPosition` takes the worker offset and lowers it by a given drop, zero for the root and the two configured drops for the line and shadow. Layout places all three parts there, the entrance begins at that point plus a fixed slide of 15 on x, and the tweens end at the same point. The starts of the shadow and the line therefore match today's, because today's start is already base plus worker offset plus 15.

A smaller repair would be to zero the root in layout and add the drops to two of the tween targets. That fixes the entrance but leaves the arithmetic spread over layout, the local function and the tween calls, and the exit needs the same points once more. Since the exit is the entrance run the other way, I prefer one method, `PlayShopSignTweens`, that takes a slide, a target alpha and a duration. Show calls it with no slide and alpha 1, hide with the slide and alpha 0.

The grouping of the tweens stays as it is: root and visual in `_shopSignAnimSeq`, line and shadow in `_shopSignShadowAnimSeq`, every tween joined with `TriggerShopEase`. The hold interval is still appended to the shadow sequence after a show. It must not follow the exit, so it stays in the show path rather than moving into the shared method.

`HideShopSign` currently checks the root and switches the nodes off, which is the abrupt disappearance. The new version runs the exit and switches them off in the completion callback. A callback that hides things later is dangerous if a new show arrives first, so `ShowShopSign` begins by calling `KillShopSignTweens`. A DOTween kill without the complete argument does not run `OnComplete`, so an abandoned exit cannot hide a sign that has just been shown. The kill now comes before layout, so nothing old is still moving the parts when they are placed.

Repeated hides need care. A refresh path may well call `HideShopSign` many times in a row, and restarting the exit on each call would keep stretching it and might never let it finish. `_shopSignClosing` marks a running exit, and a further hide returns while that sequence is active. I check the sequence as well as the flag: if something else kills every tween, the flag alone would be stale and would block all later hides until the next show.

Some hides have nothing to animate. If the root is not active in the hierarchy, if the clamped duration is zero, or if one of the other three nodes is missing, the method goes straight to `HideShopSignNow`, which keeps the present behaviour of requiring the root and hiding the rest only where they exist. An already hidden sign therefore starts no tween. The same null check protects the completion callback if the root is destroyed during the exit, assuming the node compares as null like other Unity components.

Time scale is another difference between an instant hide and an animated one. Today a hide takes effect even while the game is paused. An exit on scaled time would stay on screen for as long as the time scale is 0, so both exit sequences use `SetUpdate(true)`. The entrance keeps its present timing, since a sign that waits to pop in during a pause is what happens already.

`ShowPollutionCue` is the one place here where a lingering sign would be wrong. Its job is to clear the sign for another cue, and a sign sliding away underneath would blur the message. It calls `HideShopSignNow`, which stops any running tweens and hides the nodes in the same frame.

The visible change for callers is that the sign lasts up to `TriggerShopPopMoveDuration` longer after `HideShopSign`. Anyone who hides the sign and puts something else in that spot in the same frame gets a short overlap, and those call sites still have to be checked. I know that `DropItemShowManager` exposes head bars in a public dictionary, so outside code can reach these methods directly. For that reason `ShowShopSign(string)` and `HideShopSign()` keep their names and signatures.

I reuse `TriggerShopPopMoveDuration` for the exit instead of adding another setting. The two movements cover the same distance, so equal timing looks natural, and a project that sets the duration to zero to disable the pop gets an instant hide as well. The comments about the start offset and the joined tweens go along with the code they describe, and the one on the hold interval remains true.

A test should show the sign twice with a worker offset of (20, 5, 0) and expect the root to start at (35, 5, 0) both times, including when the second show interrupts the first. It should expect the shadow with a drop of 10 to end at (20, -5, 0). For the exit, it should pin that the nodes are still on just after a hide and off once the duration has passed, that a second hide halfway does not extend it, that a show halfway leaves the sign on, and that a pollution cue turns everything off at once.

@@ -5,7 +5,8 @@
  * and falls back to the matching Hide helper when the cast fails or the time service is absent.
  * Tweens and the glow coroutine are kept in fields, so starting a new one kills or stops the old
  * one first. The outline fade uses a counter token so stale callbacks do nothing. The shop sign
- * methods return early until EnsureShopSignNode has created every sign node.
+ * methods return early until EnsureShopSignNode has created every sign node. The sign slides in
+ * to its rest position on show and back out on hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -638,11 +639,14 @@
             _shopSignContentRootNode.localPosition =
                 TriggerShopSignContentOffset-new Vector2(24,0);
 
+            // The root is placed as well, so nothing is carried over from an earlier animation.
+            _shopSignRootNode.transform.localPosition = GetShopSignRestPosition(0f);
+
             // Size is zeroed and then set from the sprite by SetImageNativeSize, so the shadow's
             // size always follows its sprite.
             _shopSignShadowImageNode.SetSize(Vector2.zero);
             _shopSignShadowImageNode.SetLocalPosition(
-                new Vector3(0f, -TriggerShopShadowOffsetY, 0f)
+                GetShopSignRestPosition(TriggerShopShadowOffsetY)
             );
             _shopSignShadowImageNode.SetSprite(
                 UIHelper.LoadSprite2D(TriggerShopShadowSpritePath)
@@ -653,7 +657,7 @@
             // to its sprite.
             _shopSignLineImageNode.SetSize(TriggerShopLineSize);
             _shopSignLineImageNode.SetLocalPosition(
-                new Vector3(0f, -TriggerShopLineOffsetY, 0f)
+                GetShopSignRestPosition(TriggerShopLineOffsetY)
             );
             _shopSignLineImageNode.SetSprite(
                 UIHelper.LoadSprite2D(TriggerShopLineSpritePath)
@@ -682,32 +686,17 @@
             if (_shopSignShadowImageNode == null || _shopSignLineImageNode == null)
                 return;
 
-            // Layout runs first so the shadow and line start from their base offsets before the
-            // pop offset is added.
+            // An earlier pop or slide-out is stopped first, so it can neither move nor hide the
+            // sign that is being shown now.
+            KillShopSignTweens();
+
+            // Layout puts every part at its rest position, so each show starts from the same
+            // point, one slide offset away from it.
             LayoutShopSignNode();
 
-            var to = _shopSignWorkerOffset;
-
-            // Adds the target offset plus 15 on x to the current local position; for example, a
-            // base of (0, -10, 0) with a target of (20, 5, 0) starts at (35, -5, 0), and the
-            // tweens then move it to (20, 5, 0).
-            void SetLocalPos(Transform t, Vector3 pos)
-            {
-                var rt = t as RectTransform;
-                var prev = rt.localPosition;
-                rt.localPosition = new Vector3(prev.x+15 + pos.x, prev.y + pos.y, prev.z + pos.z);
-            }
-
-            // Any still-active sequences are killed so that an earlier pop does not keep moving
-            // the nodes while the new one starts.
-            if (_shopSignAnimSeq != null && _shopSignAnimSeq.IsActive())
-                _shopSignAnimSeq.Kill();
-            if (_shopSignShadowAnimSeq != null && _shopSignShadowAnimSeq.IsActive())
-                _shopSignShadowAnimSeq.Kill();
-
-            SetLocalPos(_shopSignRootNode.transform, to);
-            SetLocalPos(_shopSignLineImageNode.transform, to);
-            SetLocalPos(_shopSignShadowImageNode.transform, to);
+            _shopSignRootNode.transform.localPosition += ShopSignSlideOffset;
+            _shopSignLineImageNode.transform.localPosition += ShopSignSlideOffset;
+            _shopSignShadowImageNode.transform.localPosition += ShopSignSlideOffset;
 
             _shopSignRootNode.SetLocalScale(Vector3.one);
             _shopSignLineImageNode.SetLocalScale(Vector3.one);
@@ -729,35 +718,110 @@
             _shopSignShadowImageNode.SetVisible(true);
             _shopSignVisualNode.SetVisible(true);
 
+            // A negative pop duration is clamped to 0, which makes the tweens jump straight to
+            // their end values.
+            PlayShopSignTweens(Vector3.zero, 1f, Mathf.Max(0f, TriggerShopPopMoveDuration));
+            // The hold interval only lengthens the shadow sequence after the pop; nothing is
+            // appended after it.
+            _shopSignShadowAnimSeq.AppendInterval(TriggerShopShadowHoldDuration);
+        }
+
+        /// <summary>
+        /// 隐藏卖家提示。
+        /// </summary>
+        public void HideShopSign()
+        {
+            if (_shopSignRootNode == null)
+                return;
+
+            // A repeated hide lets the running slide-out finish instead of restarting it.
+            if (_shopSignClosing && _shopSignAnimSeq != null && _shopSignAnimSeq.IsActive())
+                return;
+
+            // With no duration, an inactive sign or a missing part there is nothing to animate.
+            var dur = Mathf.Max(0f, TriggerShopPopMoveDuration);
+            var hasAllParts = _shopSignShadowImageNode != null
+                && _shopSignLineImageNode != null
+                && _shopSignVisualNode != null;
+            if (dur <= 0f || !hasAllParts || !_shopSignRootNode.transform.gameObject.activeInHierarchy)
+            {
+                HideShopSignNow();
+                return;
+            }
+
+            KillShopSignTweens();
+            PlayShopSignTweens(ShopSignSlideOffset, 0f, dur);
+            _shopSignClosing = true;
+
+            // Unscaled time lets the sign disappear even while the time scale is 0.
+            _shopSignShadowAnimSeq.SetUpdate(true);
+            _shopSignAnimSeq.SetUpdate(true).OnComplete(() => HideShopSignNow());
+        }
+
+        /// <summary>
+        /// Distance from the rest position at which the sign enters and leaves.
+        /// </summary>
+        private static readonly Vector3 ShopSignSlideOffset = new Vector3(15f, 0f, 0f);
+
+        /// <summary>
+        /// True while the slide-out started by HideShopSign is running.
+        /// </summary>
+        private bool _shopSignClosing;
+
+        /// <summary>
+        /// Rest position of a sign part that sits dropY below the sign itself.
+        /// </summary>
+        private Vector3 GetShopSignRestPosition(float dropY)
+        {
+            Vector3 rest = _shopSignWorkerOffset;
+            rest.y -= dropY;
+            return rest;
+        }
+
+        /// <summary>
+        /// Moves every sign part to its rest position plus slide while fading it to alpha.
+        /// </summary>
+        private void PlayShopSignTweens(Vector3 slide, float alpha, float dur)
+        {
+            var rootTo = GetShopSignRestPosition(0f) + slide;
+            var lineTo = GetShopSignRestPosition(TriggerShopLineOffsetY) + slide;
+            var shadowTo = GetShopSignRestPosition(TriggerShopShadowOffsetY) + slide;
+
             // Tweens joined into one sequence run in parallel; the root and visual use one
             // sequence, and the line and shadow use the other.
             _shopSignAnimSeq = DOTween.Sequence();
             _shopSignShadowAnimSeq = DOTween.Sequence();
 
-            var rootEase = TriggerShopEase;
-            var shadowEase = TriggerShopEase;
-            // A negative pop duration is clamped to 0, which makes the tweens jump straight to
-            // their end values.
-            var dur = Mathf.Max(0f, TriggerShopPopMoveDuration);
-
-            _shopSignAnimSeq.Join(_shopSignRootNode.UILocalPositionTo(to, dur).SetEase(rootEase));
-            _shopSignAnimSeq.Join(_shopSignVisualNode.UIFadeTo(1f, dur).SetEase(rootEase));
-            _shopSignAnimSeq.Join(_shopSignRootNode.UIFadeTo(1f, dur).SetEase(rootEase));
-
-            _shopSignShadowAnimSeq.Join(_shopSignLineImageNode.UILocalPositionTo(to, dur).SetEase(shadowEase));
-            _shopSignShadowAnimSeq.Join(_shopSignLineImageNode.UIFadeTo(1f, dur).SetEase(shadowEase));
-            _shopSignShadowAnimSeq.Join(_shopSignShadowImageNode.UILocalPositionTo(to, dur).SetEase(shadowEase));
-            _shopSignShadowAnimSeq.Join(_shopSignShadowImageNode.UIFadeTo(1f, dur).SetEase(shadowEase));
-            // The hold interval only lengthens the shadow sequence after the pop; nothing is
-            // appended after it.
-            _shopSignShadowAnimSeq.AppendInterval(TriggerShopShadowHoldDuration);
-        }
-
-        /// <summary>
-        /// 隐藏卖家提示。
-        /// </summary>
-        public void HideShopSign()
-        {
+            _shopSignAnimSeq.Join(_shopSignRootNode.UILocalPositionTo(rootTo, dur).SetEase(TriggerShopEase));
+            _shopSignAnimSeq.Join(_shopSignVisualNode.UIFadeTo(alpha, dur).SetEase(TriggerShopEase));
+            _shopSignAnimSeq.Join(_shopSignRootNode.UIFadeTo(alpha, dur).SetEase(TriggerShopEase));
+
+            _shopSignShadowAnimSeq.Join(_shopSignLineImageNode.UILocalPositionTo(lineTo, dur).SetEase(TriggerShopEase));
+            _shopSignShadowAnimSeq.Join(_shopSignLineImageNode.UIFadeTo(alpha, dur).SetEase(TriggerShopEase));
+            _shopSignShadowAnimSeq.Join(_shopSignShadowImageNode.UILocalPositionTo(shadowTo, dur).SetEase(TriggerShopEase));
+            _shopSignShadowAnimSeq.Join(_shopSignShadowImageNode.UIFadeTo(alpha, dur).SetEase(TriggerShopEase));
+        }
+
+        /// <summary>
+        /// Stops both sign sequences without running their completion callbacks.
+        /// </summary>
+        private void KillShopSignTweens()
+        {
+            _shopSignClosing = false;
+
+            if (_shopSignAnimSeq != null && _shopSignAnimSeq.IsActive())
+                _shopSignAnimSeq.Kill();
+            if (_shopSignShadowAnimSeq != null && _shopSignShadowAnimSeq.IsActive())
+                _shopSignShadowAnimSeq.Kill();
+        }
+
+        /// <summary>
+        /// Hides the sign in the same frame, without a slide-out.
+        /// </summary>
+        private void HideShopSignNow()
+        {
+            KillShopSignTweens();
+
             // The sign root is required; the other nodes are hidden only if they exist.
             if (_shopSignRootNode == null)
                 return;
@@ -781,7 +845,8 @@
         /// </summary>
         public void ShowPollutionCue()
         {
-            HideShopSign();
+            // No slide-out here, so the sign never overlaps the pollution cue.
+            HideShopSignNow();
         }
 
         public void HidePollutionCue()
